The spear thrower has an "invalid" preview prefab, but it is never displayed. When the aim is off a wall, or on a wall beyond throwing range, both previews are simply hidden. The player cannot tell "nothing there" apart from "something there I can't throw at".

The invalid preview should appear on whatever surface the player is looking at when no throwable wall is in range, oriented the same way as the valid preview. Clicks should still be ignored. It should be on by default. Its reach and the layers it considers should be configurable, and it should be possible to turn it off.

Today `Update` casts one ray from the camera against `duvarLayer`, up to `maxDistance`. On a hit it activates `currentValid`, positions it at the hit point and rotates it with `Quaternion.LookRotation(-hedefNormal)`. Otherwise the `else` branch deactivates both `currentValid` and `currentInvalid`. `currentInvalid` is instantiated in `Start` from `previewInvalidPrefab`, but no code path ever activates it. The setup code assigns `previewInvalidPrefab` on every player it builds, so the asset is clearly meant to be seen. The missing piece is deciding where to show it.

The natural meaning of "invalid" here is that the player is looking at a surface the spear cannot go to. There are two such cases. The surface may not be on `duvarLayer` at all, or it may be a wall farther away than `maxDistance`. A second raycast in the fallback branch covers both cases. It runs only when the wall raycast fails, against a broader mask and a somewhat longer distance. If it hits, the invalid preview goes on that hit point. If it misses, for example when looking at the sky, both previews stay hidden as they do now.

I considered a single raycast against everything, followed by a check of the hit collider's layer against `duvarLayer`. That would change how the valid case is found. A non-wall object in front of a wall would start blocking throws that work today. Keeping the existing wall raycast untouched and adding the second cast only in the fallback leaves valid targeting exactly as it is.

The new options are `gecersizOnizlemeGoster`, a bool that defaults to true, and `gecersizOnizlemeMesafesi`, a float that defaults to 30. The third is `gecersizOnizlemeLayer`, which defaults to `Physics.DefaultRaycastLayers`, so "Ignore Raycast" objects do not catch the preview. The distance used is `Mathf.Max(maxDistance, gecersizOnizlemeMesafesi)`. A misconfigured smaller value therefore cannot make the invalid range shorter than the valid one. The players are built with `AddComponent` and only the existing fields are assigned, so they pick up these initializer defaults. The invalid preview will start appearing for them, which is the intended visible change.

`hedefGecerli` is still reset to false every frame and is only set in the wall branch, so a click while the invalid preview is showing sends no command. `OnDisable` already hides both previews, so no change is needed there. The placement code for position plus facing into the surface is now needed twice. I'll move it into a small helper that takes the preview object, point and normal, and carry the existing comment about the negative normal along with it. The `out` variable from the first raycast is scoped to the method in C#, so the second cast needs its own name, `gecersizHit`. The file header comment describes only the valid preview, so I'll extend it to mention the invalid one.

One edge case is that the broad mask may hit the player's own collider if the camera sits behind it, since Unity raycasts skip colliders that contain their origin. Whether that happens depends on the player's layer setup, which probably keeps the camera in front of the body. If it turns out otherwise, the layer mask field is the knob to adjust. Another is the layer used for walls. The setup derives `duvarLayer` from `GrappleLayer`, which is probably an ordinary user layer inside the default mask, so far walls will be caught by the second cast.

Two examples, with `maxDistance` of 15. First, the player looks at a floor 5 units away that is not on `duvarLayer`. Today the wall raycast misses and both previews are hidden. With the new code the fallback raycast, reaching `Mathf.Max(15, 30)` = 30, hits the floor, and `currentInvalid` appears at that point facing into it while `currentValid` stays off. Second, the player looks at a wall 20 units away. Today the 15-unit wall raycast misses and nothing shows. Now the invalid preview sits on the wall at 20 units, and clicking still sends nothing because `hedefGecerli` is false.

A test should pin four things. A wall within `maxDistance` activates only the valid preview. A non-wall surface, or a wall between `maxDistance` and the invalid range, activates only the invalid preview and a click sends no command. Looking at empty space hides both. Setting `gecersizOnizlemeGoster` to false restores the old all-hidden behaviour.

@@ -1,6 +1,8 @@
 /*
- * For the local player, a camera-forward ray against duvarLayer places a preview on the hit
- * surface, and a click sends spawnPoint, the hit point and its normal to the server. The server
+ * For the local player, a camera-forward ray against duvarLayer places the valid preview on the
+ * hit surface, and a click sends spawnPoint, the hit point and its normal to the server. When no
+ * wall is in range, the same ray against gecersizOnizlemeLayer can place the invalid preview on
+ * whatever it hits instead, and clicks are ignored. The server
  * spawns a networked mizrakPrefab. Every client then tweens it to the target over firlatmaSuresi
  * and turns it to face into the surface. Previews exist only on the local player, matching the
  * guard in Update.
@@ -19,6 +21,11 @@
     public float maxDistance = 15f;
     public float firlatmaSuresi = 0.3f;
     public LayerMask duvarLayer;
+    // Shows previewInvalidPrefab where the aim lands when no wall is within maxDistance.
+    public bool gecersizOnizlemeGoster = true;
+    // Reach of the invalid preview; never shorter than maxDistance.
+    public float gecersizOnizlemeMesafesi = 30f;
+    public LayerMask gecersizOnizlemeLayer = Physics.DefaultRaycastLayers;
 
     private GameObject currentValid;
     private GameObject currentInvalid;
@@ -61,10 +68,18 @@
             currentValid.SetActive(true);
             currentInvalid.SetActive(false);
 
-            currentValid.transform.position = hedefNokta;
-            // Pointing forward along the negative normal faces the preview into the surface.
-            currentValid.transform.rotation = Quaternion.LookRotation(-hedefNormal);
+            OnizlemeYerlestir(currentValid, hedefNokta, hedefNormal);
 
+        }
+        else if (gecersizOnizlemeGoster &&
+                 Physics.Raycast(ray, out RaycastHit gecersizHit,
+                     Mathf.Max(maxDistance, gecersizOnizlemeMesafesi), gecersizOnizlemeLayer))
+        {
+            // The aim lands on a non-wall surface or a wall beyond maxDistance; hedefGecerli stays false.
+            currentValid.SetActive(false);
+            currentInvalid.SetActive(true);
+
+            OnizlemeYerlestir(currentInvalid, gecersizHit.point, gecersizHit.normal);
         }
         else
         {
@@ -76,6 +91,13 @@
         {
             CmdMizrakFirlattir(spawnPoint.position, hedefNokta, hedefNormal);
         }
+    }
+
+    void OnizlemeYerlestir(GameObject onizleme, Vector3 nokta, Vector3 normal)
+    {
+        onizleme.transform.position = nokta;
+        // Pointing forward along the negative normal faces the preview into the surface.
+        onizleme.transform.rotation = Quaternion.LookRotation(-normal);
     }
 
     [Command]
